The daily sales report can only be read on the page. Anyone who wants the figures in a spreadsheet has to copy the table by hand, which is slow and easy to get wrong.

Let the same address and date range return the report as a CSV download when the request asks for the `Export` handler. The file should carry the same day rows and totals as the page, and should state the currency and the time zone the days were cut in, since it will be read away from the page. Numbers and dates must not depend on server culture. The page itself must behave as it does today.

The report has one way out. `OnGetAsync` checks the session for a company, does all its work inline and finishes with `return Page()`. The day rows and the totals exist only as properties on the model for the markup to render, so there is no response a spreadsheet could open.

A request with `handler=Export` does nothing useful at present. Since no handler has that name, Razor Pages falls back to the unnamed GET handler, and the caller gets the ordinary HTML page. Adding `OnGetExportAsync` gives that name a meaning. The name follows the framework convention, so the request needs no route change and can carry the same query string.

The figures in the file must never drift from the figures on the page, and that decides the structure. If the export had its own query, a later change to the status filter or to the day grouping could reach one and miss the other. So I move the body of the present handler into a private `LoadReportAsync(int companyId)` and let both handlers call it. What remains in `OnGetAsync` is the session check, the load and `return Page()`.

The session check stays in the handlers because it decides the response, and the loader has no response to return. Both handlers send a request without a company to `/Login`. For the export that matters: with an expired session, an empty file would look like a day of no sales, whereas a redirect cannot be mistaken for data. The loader takes a plain `int`, so the two query parameter objects pass `companyId` instead of `companyId.Value`. The value sent to SQL Server is the same.

I considered building the file in the browser from the rendered table. That would inherit whatever formatting the markup applies to amounts and dates, and it would live away from the query. Writing it on the server from `Rows` uses the typed values directly. I also considered a CSV library, but ten flat columns do not justify a new dependency, and a `StringBuilder` with a small quoting helper is enough.

A file is read out of context, so it needs two facts the rows do not hold. One is the currency, which the model already has. The other is the time zone that decided where each day starts. Today that is a local variable, `timeZoneId`, and it is reset to `UTC` in the catch block when the host does not know the configured id. I publish it as `ReportTimeZoneId` only after that block, so the file names the zone really used and not the one that failed to resolve.

Both facts go into columns repeated on every line, not into a preamble above the headings. A preamble makes the first line something other than the headings, and most import tools then need to be told to skip it. Repeating two short values costs little and keeps every line the same width.

Take a company in `Singapore Standard Time` with one day in range, 4 March 2024, holding two bills and three guests, a subtotal of 40.00, delivery of 5.00, tax of 4.05, no discount and a grand total of 49.05. Asking for the export today renders the page. With the new handler the second line of the file is `2024-03-04,2,3,40.00,5.00,4.05,0.00,49.05,SGD,Singapore Standard Time`, assuming the amounts come back from the database with two decimals. The third line has the same values with `Total` in place of the date.

Now take a range with no paid bills, for a company whose zone falls back to UTC and whose currency is the default. The file holds the headings and then `Total,0,0,0,0,0,0,0,SGD,UTC`. That is a valid file that says nothing was sold, and I prefer it to an empty body or an error. Days without a bill in the middle of a range are left out, as in the table, because the export walks the same `Rows`.

The closing total line is a trade-off. Someone who sums the whole column in a spreadsheet will count everything twice. On the other side, the file stands in for the page, and the page has totals that a reader will want to check against. The line is clearly labelled and always last, so I include it. It is built from the `Total…` properties and not summed again, which means it cannot disagree with the page.

Culture is the easiest thing to get wrong here. Under a German culture a plain `ToString()` turns 49.05 into `49,05`, which `CsvField` would quote, leaving an amount with a decimal comma in the file. Under a Thai culture the year 2024 is written as 2567. Every number and date therefore goes through `CultureInfo.InvariantCulture`, including the two dates in the file name, where a plain interpolated string would use the current culture. I do not force two decimals on amounts, because some currencies have none and others have three, and a fixed format could round what the database returned.

The file name is built after `LoadReportAsync` has run, not before. `DateFrom` and `DateTo` may be missing from the query string, and the loader settles them. Reading them first could name a file after the year 0001. The two text columns come from stored data, so `CsvField` quotes a value that contains a comma, a quote or a line break and doubles any inner quote. Ordinary currency codes and zone ids pass through untouched. Line endings are fixed as CRLF, so the output does not change with the host.

For callers of the page nothing changes: the same properties are filled in the same order, and the one new public property has a private setter. The comment about the connection's lifetime has to mention the method instead of the handler, and the opening description of the file has to say there are two ways out. The page markup still needs a link to the new handler that carries the two dates; that is a separate step, and the address works without it.

A test should pin the export's content for a known set of rows under a culture with a decimal comma, checking the heading order, the ISO date and the decimal points. It should also cover the empty range, the redirect when the session has no company, an unknown zone id showing up as `UTC`, and a text value with a comma coming out quoted. One more case should load the page and the export for the same range and check that the final line equals the page totals, since that agreement is the reason for sharing the loader.

@@ -1,14 +1,17 @@
 /*
  * Builds a per-day summary of paid bills for the company held in the session, over a local date
- * range taken from the query string. OnGetAsync reads the company's currency and resolves its time
- * zone. It then turns the date range into a half-open local window, converts that window to UTC,
- * and has SQL Server group the matching bills by local calendar day. The page totals are summed in
- * memory from the returned day rows, so they match the table. Days without a paid bill produce no
- * row.
+ * range taken from the query string. OnGetAsync shows the summary as a page and OnGetExportAsync
+ * returns it as a CSV download. Both use LoadReportAsync, which reads the company's currency and
+ * resolves its time zone. It then turns the date range into a half-open local window, converts that
+ * window to UTC, and has SQL Server group the matching bills by local calendar day. The totals are
+ * summed in memory from the returned day rows, so they match the table and the file. Days without a
+ * paid bill produce no row in either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +24,24 @@
 {
     public class DailySalesModel : PageModel
     {
+        // Fixed so that the exported file does not change with the host's own line ending.
+        private const string CsvNewLine = "\r\n";
+
+        // Headings of the export; AppendCsvRow writes its values in this same order.
+        private static readonly string[] CsvColumns =
+        {
+            "Date",
+            "Bills",
+            "Guests",
+            "SubTotal",
+            "DeliveryFee",
+            "Tax",
+            "Discount",
+            "GrandTotal",
+            "Currency",
+            "TimeZone"
+        };
+
         private readonly IConfiguration _config;
 
         public DailySalesModel(IConfiguration config)
@@ -50,6 +71,9 @@
 
         public string Currency { get; set; } = "SGD";
 
+        // The zone the days were really cut in, which is UTC when the configured id is unknown.
+        public string ReportTimeZoneId { get; private set; } = "UTC";
+
         public async Task<IActionResult> OnGetAsync()
         {
             var companyId = HttpContext.Session.GetInt32("CompanyId");
@@ -59,8 +83,47 @@
             if (companyId == null)
                 return RedirectToPage("/Login");
 
+            await LoadReportAsync(companyId.Value);
+
+            return Page();
+        }
+
+        /// <summary>
+        /// Returns the report as a CSV download. It is reached with handler=Export and takes the
+        /// same date range from the query string as the page.
+        /// </summary>
+        public async Task<IActionResult> OnGetExportAsync()
+        {
+            var companyId = HttpContext.Session.GetInt32("CompanyId");
+
+            // An empty file would read as "no sales", so a missing company goes to the login page
+            // here as well.
+            if (companyId == null)
+                return RedirectToPage("/Login");
+
+            await LoadReportAsync(companyId.Value);
+
+            // The dates are read only now, because LoadReportAsync fills in missing ones and puts
+            // reversed ones in order.
+            var from =
+                DateFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            var to =
+                DateTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return File(
+                Encoding.UTF8.GetBytes(BuildCsv()),
+                "text/csv",
+                $"daily-sales-{from}-{to}.csv");
+        }
+
+        /// <summary>
+        /// Settles the date range and fills the currency, time zone, day rows and totals.
+        /// </summary>
+        private async Task LoadReportAsync(int companyId)
+        {
             // Dapper opens the closed connection for each call and closes it again afterwards; the
-            // using declaration disposes it when the handler returns.
+            // using declaration disposes it when this method returns.
             using var con = new SqlConnection(Connection);
 
             // TOP 1 has no ORDER BY, so if the country maps to several currencies, whichever row
@@ -80,7 +143,7 @@
 ",
                     new
                     {
-                        CompanyId = companyId.Value
+                        CompanyId = companyId
                     });
 
             Currency = currencyCode ?? "SGD";
@@ -110,6 +173,9 @@
                 // for AT TIME ZONE, so the day grouping uses the same zone as the UTC window.
                 timeZoneId = "UTC";
             }
+
+            // Set after the fallback, so the export names the zone that was used.
+            ReportTimeZoneId = timeZoneId;
 
             //
             // DEFAULT DATE
@@ -239,7 +305,7 @@
 ",
                     new
                     {
-                        CompanyId = companyId.Value,
+                        CompanyId = companyId,
                         UtcStart = utcStart,
                         UtcEnd = utcEnd,
                         TimeZoneId = timeZoneId
@@ -266,12 +332,90 @@
 
             TotalGrandTotal =
                 Rows.Sum(x => x.GrandTotal);
-
-            return Page();
+        }
+
+        /// <summary>
+        /// Writes the loaded report as CSV: the headings, one line per day row and a total line.
+        /// </summary>
+        private string BuildCsv()
+        {
+            var csv = new StringBuilder();
+
+            AppendCsvLine(csv, CsvColumns);
+
+            foreach (var row in Rows)
+            {
+                AppendCsvRow(
+                    csv,
+                    row.SaleDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    row);
+            }
+
+            // Taken from the page totals instead of being summed again, so the two cannot differ.
+            AppendCsvRow(
+                csv,
+                "Total",
+                new DailySalesRow
+                {
+                    Bills = TotalBills,
+                    Guests = TotalGuests,
+                    SubTotal = TotalSubTotal,
+                    DeliveryFee = TotalDeliveryFee,
+                    TaxAmount = TotalTax,
+                    DiscountAmount = TotalDiscount,
+                    GrandTotal = TotalGrandTotal
+                });
+
+            return csv.ToString();
+        }
+
+        // Amounts keep the decimals the database returned; a fixed format could round them for
+        // some currencies.
+        private void AppendCsvRow(
+            StringBuilder csv,
+            string label,
+            DailySalesRow row)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            AppendCsvLine(
+                csv,
+                new[]
+                {
+                    label,
+                    row.Bills.ToString(culture),
+                    row.Guests.ToString(culture),
+                    row.SubTotal.ToString(culture),
+                    row.DeliveryFee.ToString(culture),
+                    row.TaxAmount.ToString(culture),
+                    row.DiscountAmount.ToString(culture),
+                    row.GrandTotal.ToString(culture),
+                    Currency,
+                    ReportTimeZoneId
+                });
+        }
+
+        private static void AppendCsvLine(
+            StringBuilder csv,
+            IEnumerable<string> values)
+        {
+            csv.Append(string.Join(",", values.Select(CsvField)));
+            csv.Append(CsvNewLine);
+        }
+
+        // Quotes a value only when it holds a comma, a quote or a line break; inner quotes are
+        // doubled.
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
         /// One local sale day; Dapper fills the properties by matching the query's column aliases.
+        /// The export also uses one to carry the totals, and then SaleDate is left unset.
         /// </summary>
         public class DailySalesRow
         {
